Random points from an area can land right on its faces, so a spawned object with any width sticks out of the box. We want a per-axis clearance, stored with the area, that every random point respects, including the left-of and right-of variants. Those two should also stay inside the box when the given x lies beyond the far side; today they can return points outside it. Edges and containment tests must not change, and areas without a clearance otherwise behave as now. The selected gizmo should show the reduced space when a clearance is set.

All three random point methods draw each axis from minus half the size to plus half the size around PositionWithPivot, except that the left and right variants use the given x as one of the x bounds. Nothing lets the person placing the area say that points should keep away from the faces. The area spawner instantiates a prefab straight at the result of GetRndPoint, so a prefab with some width can overhang the box by half of that width. The only workaround is to shrink size, but that also moves the edges and the containment tests, which describe the real area.

I therefore want a separate serialized value next to position, size and pivot: a Vector3 called margin, in world units, defaulting to zero. World units suit it better than the fraction-of-size convention that pivot uses, because the clearance depends on the object being placed and not on how large the box happens to be. A field also suits the callers better than an extra argument to each method: the enemies' flight area forwards its calls to a serialized area, so a field can be tuned in the inspector without touching that code.

The arithmetic belongs in one place. A private RndHalfSize gives the half extent left on each axis, and the three methods read it instead of repeating size.x/2.0f and its siblings. The margin is limited to between zero and the half extent. With half 2 and margin 0.5 the result is 1.5; with margin 3 it is 0, so the axis collapses onto the center instead of producing reversed bounds. A negative margin counts as zero, since points outside the box are not what this setting is for. An axis with no depth, like the z of a flat spawner, stays at 0 whatever the margin says.

The one-sided methods need more care. GetRndPointToLeft raises x to the left edge when it is too small, but does nothing when x is too large. Take center x 2, size.x 4 and a passed x of 10: the local limit is 8, the draw covers [-2, 8], and the world x can be anything in [0, 10] although the box ends at 4. GetRndPointToRight has the same hole on the other side. A margin would mean little if a distant x could bypass it, so I bound x on both sides in both methods. In that example the draw becomes [-2, 2] and the world x stays in [0, 4].

This is the one difference that appears even with a zero margin, and only when x lies beyond the far side. The result is still to the left or right of x as asked, so I consider it safe for callers, though a seeded sequence would yield other values in that case. For an x inside the box with no margin, the bounds handed to Utils.RndRange are the same as today, and so are the number and order of draws.

With a margin the ordinary case is easy to follow. For center x 2, size.x 4 and x 3, the left variant draws from [-2, 1] today, giving a world x in [0, 3]. With margin.x at 0.5 the lower bound becomes -1.5 and the world range is [0.5, 3]. If x falls inside the margin strip itself, both bounds meet at the inner edge. Equal bounds can already reach Utils.RndRange today through the existing clamp, so that is probably handled well, but it is worth checking.

The gizmo should make the setting visible, otherwise tuning it is guesswork. When a margin is set, a second wire box in the same magenta outlines twice RndHalfSize around the pivoted center. With no margin I skip it, since it would only trace the outer box again.

Tests should pin that a margin keeps many seeded points inside the inner bounds on every axis, that an oversized margin returns the center, and that a zero margin reproduces the seeded points of today. For the one-sided methods, they should pass an x beyond either side and check that the point remains in the box. One more check should confirm that Contains still accepts a point exactly on a face when a margin is set.

@@ -23,6 +23,26 @@
 	public Vector3 position = Vector3.zero;
 	public Vector3 size = Vector3.one;
 	public Vector3 pivot = Vector3.zero;
+
+	/// <summary>
+	/// Distance that random points keep from the faces, per axis and in world units. Edges and
+	/// containment tests ignore it.
+	/// </summary>
+	public Vector3 margin = Vector3.zero;
+
+	private Vector3 RndHalfSize {
+		get {
+			return new Vector3(Shrink(size.x/2.0f, margin.x), Shrink(size.y/2.0f, margin.y), Shrink(size.z/2.0f, margin.z));
+		}
+	}
+
+	/// <summary>
+	/// With half 2, an inset of 0.5 leaves 1.5 and an inset of 3 leaves 0, which is the center. A
+	/// negative inset counts as zero.
+	/// </summary>
+	private static float Shrink(float half, float inset) {
+		return half - Math.Min(Math.Max(inset, 0.0f), Math.Max(half, 0.0f));
+	}
 
 
 
@@ -93,39 +113,53 @@
 	}
 
 	/// <summary>
-	/// Each axis is drawn independently within half the size either side of the pivoted center; a
-	/// null rnd is passed straight through to Utils.RndRange.
+	/// Each axis is drawn independently within half the size, less the margin, either side of the
+	/// pivoted center; a null rnd is passed straight through to Utils.RndRange.
 	/// </summary>
 	public Vector3 GetRndPoint(System.Random rnd = null) {
-		return PositionWithPivot + new Vector3(Utils.RndRange(-size.x/2.0f, size.x/2.0f, rnd) , Utils.RndRange(-size.y/2.0f, size.y/2.0f, rnd) , Utils.RndRange(-size.z/2.0f, size.z/2.0f, rnd));
+		Vector3 half = RndHalfSize;
+		return PositionWithPivot + new Vector3(Utils.RndRange(-half.x, half.x, rnd) , Utils.RndRange(-half.y, half.y, rnd) , Utils.RndRange(-half.z, half.z, rnd));
 	}
 
 	public Vector3 GetRndPointToLeft(float x, System.Random rnd = null) {
 		// The offset is taken from the pivoted center, around which the point is placed.
 		x -= PositionWithPivot.x;
+		Vector3 half = RndHalfSize;
+		// A limit beyond the right side is pulled back, so the point cannot leave the box.
+		if(x > half.x) {
+			x = half.x;
+		}
 		// Clamping keeps the lower bound no greater than the upper one when x lies left of the
-		// box.
-		if(x < -size.x/2.0f) {
-			x = -size.x/2.0f;
+		// allowed space.
+		if(x < -half.x) {
+			x = -half.x;
 		}
-		// With center x 2, size.x 4 and x 3, the local limit is 1, so x is drawn from [-2, 1] and
-		// the world x falls in [0, 3].
-		return PositionWithPivot + new Vector3(Utils.RndRange(-size.x/2.0f, x, rnd) , Utils.RndRange(-size.y/2.0f, size.y/2.0f, rnd) , Utils.RndRange(-size.z/2.0f, size.z/2.0f, rnd));
+		// With center x 2, size.x 4, no margin and x 3, the local limit is 1, so x is drawn from
+		// [-2, 1] and the world x falls in [0, 3]. A margin.x of 0.5 makes that [0.5, 3].
+		return PositionWithPivot + new Vector3(Utils.RndRange(-half.x, x, rnd) , Utils.RndRange(-half.y, half.y, rnd) , Utils.RndRange(-half.z, half.z, rnd));
 	}
 
 	public Vector3 GetRndPointToRight(float x, System.Random rnd = null) {
 		x -= PositionWithPivot.x;
-		// Mirrors the left case: x is clamped so it never exceeds the right edge, keeping the
+		Vector3 half = RndHalfSize;
+		// Mirrors the left case: x is held within the allowed space on both sides, keeping the
 		// range ordered.
-		if(x > size.x/2.0f) {
-			x = size.x/2.0f;
+		if(x < -half.x) {
+			x = -half.x;
 		}
-		return PositionWithPivot + new Vector3(Utils.RndRange(x, size.x/2.0f, rnd) , Utils.RndRange(-size.y/2.0f, size.y/2.0f, rnd) , Utils.RndRange(-size.z/2.0f, size.z/2.0f, rnd));
+		if(x > half.x) {
+			x = half.x;
+		}
+		return PositionWithPivot + new Vector3(Utils.RndRange(x, half.x, rnd) , Utils.RndRange(-half.y, half.y, rnd) , Utils.RndRange(-half.z, half.z, rnd));
 	}
 
 	public void OnDrawGizmosSelected() {
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawWireCube(PositionWithPivot, size);
+		// The inner wire box bounds the random points when a margin is set.
+		if(margin.magnitude > 0.0f) {
+			Gizmos.DrawWireCube(PositionWithPivot, RndHalfSize * 2.0f);
+		}
 		// The small solid cube scales with the box's diagonal and marks the raw position, showing
 		// how far the pivot moves the wire box.
 		Gizmos.DrawCube(position, Vector3.one * (size.magnitude /30.0f));
